Reading the combined setup command for the capitalization check does more work than it needs to. Every read builds a fresh list, looks up the localized " and " separator, and then glues the parts together piece by piece. This happens even in the common case where only the styles entry is left and no joining is needed at all. The text is probably read again every time the checks setup view refreshes, so the waste adds up. The returned text must stay exactly as it is today for every combination of sub-check setup states.

The `LocalizedSetupCommand` getter on the capitalization check combines the setup commands of its three sub-checks. It starts with a new `List<string>`. It adds the mixed-capitalization command if that sub-check's `SetupComplete` is false, adds the sentence-capitalization command on the same condition, and always adds the uncapitalized-styles command. It then fetches the localized separator through `NetLoc.Localizer.Str("CapitalizationCheck_1", " and ")` and branches on the list count. Three entries become "A, B and C", two become "A and B", and one is returned as it is.

The list can only hold one, two or three entries, and which ones is fully decided by two booleans. So the list is pure overhead: an allocation plus a backing array, only to be indexed by position a moment later. The localization lookup is worse in relative terms. It runs on every read, including the one-entry case where `loc` is never used. That one-entry case is probably the most frequent state of a configured project: once the mixed and sentence parts are set up, only the styles command is left to show. A dictionary-style localization lookup that is thrown away on every read is the clearest waste in these lines.

This property is probably read whenever the checking setup UI lists what still needs configuring. It may be read once per check entry on each refresh, which is why I want it cheap rather than merely correct. The tests also compare its exact text against expected strings for several settings combinations. Whatever I do must reproduce those strings byte for byte.

My plan is to replace the list with two booleans and up to three local strings, and return as early as possible. If neither the mixed nor the sentence sub-check needs setup, the getter returns the styles command directly and never touches the localizer. Otherwise it looks up the separator once. When both need setup, it builds the result with a single `string.Concat` over the five pieces. When exactly one needs setup, it uses a single `string.Concat` over three pieces. The "A, B and C" and "A and B" shapes stay the same. Only the route to them changes.

I want the sub-check properties read in the same order as now, because I cannot be sure they are free of side effects; the localized command getters in particular may hit the localizer themselves. Today the order is mixed `SetupComplete`, then mixed `LocalizedSetupCommand` if needed, then sentence `SetupComplete`, then sentence `LocalizedSetupCommand` if needed, then styles `LocalizedSetupCommand`, then the separator lookup. The new body reads them in that same sequence into locals. The one intended difference is that the separator lookup is skipped when nothing needs joining. Nothing in the returned value depends on that lookup in that case.

I considered simply dropping the list for a `string.Join`-style approach over an array. That still allocates an array, still needs the separator up front, and cannot express the two different separators (", " between the first two items and the localized " and " before the last) without extra branching. I also considered remembering the whole result after `Initialize`. That would make reads nearly free, but the string depends on live sub-check state and on the current UI language. Holding onto it would risk returning stale text after settings or language change. Computing it fresh each time, just without the waste, keeps the present semantics.

I need to be careful about null. In the current code, if a sub-check's `LocalizedSetupCommand` returned null, the list would still grow by one. The null would then concatenate as an empty string, so the count-based branch would not change. If I used null as a "not needed" marker in the new code, I would merge those two situations and could pick the wrong branch. So I track "needed" with explicit booleans and keep the command strings separate. `string.Concat` treats null arguments as empty, exactly as the `+` chains do today. The result for a null command is therefore unchanged too.

Take an example where the mixed check is complete and the sentence check is not, with commands "Sentence setup" and "Styles setup" and an English separator. Today the list becomes ["Sentence setup", "Styles setup"], the count is 2, and the result is "Sentence setup and Styles setup". With the new lines, `mixedNeeded` is false and `sentenceNeeded` is true. The early return does not fire, the separator is looked up, and the three-piece concat yields "Sentence setup and Styles setup". The text is the same, without the list.

Now take both sub-checks complete. Today the list holds just "Styles setup", the localizer is still asked for " and ", and "Styles setup" comes back. With the new lines, both flags are false and the getter returns "Styles setup" immediately. It makes no lookup and allocates nothing beyond what the sub-check getters do themselves.

With both sub-checks incomplete, say "Mixed setup" and "Sentence setup", today's result is "Mixed setup, Sentence setup and Styles setup". The five-argument `string.Concat` produces the same text, just as the single `string.Concat` call the compiler already builds for the chained `+` does.

The comments in the getter need to match. The existing comment says the list never has fewer than one entry, and another describes the three-, two- and one-entry results. There is no list any more. I am rewording them to describe the same guarantee in terms of the styles command always being present. I am also noting why the separator lookup can be skipped, so a later reader does not "simplify" it back into an unconditional lookup.

Nothing else in the class has to change. The `SetupComplete` aggregate, the per-sub-check setup flags, `NeededFormat`, `Initialize` and `Run` keep their current bodies. The property signature is the same. Callers, including the example program and the tests that construct `CapitalizationCheck` and read `LocalizedSetupCommand` after `Initialize`, get identical strings.

A test should pin down all four combinations of the two setup flags and assert the exact joined text for each. That covers the single-entry path that now skips the localizer, both two-entry variants (mixed pending only, and sentence pending only), and the three-entry path with its comma. The existing settings-driven theory in the capitalization tests probably covers several of these already. The case where only the sentence check is pending deserves to be present explicitly, because it is the one that takes the false side of the conditional the new code uses to choose between the two commands.

@@ -105,28 +105,21 @@
 			get
 			{
 				// Only sub-checks still needing setup are listed, except the styles check, which
-				// is always added. The list therefore never has fewer than one entry.
-				List<string> localizedStrings = new List<string>();
-				if (!mixedCapitalizationCheck.SetupComplete)
-					localizedStrings.Add(mixedCapitalizationCheck.LocalizedSetupCommand);
-				if (!sentenceCapitalizationCheck.SetupComplete)
-					localizedStrings.Add(sentenceCapitalizationCheck.LocalizedSetupCommand);
-				localizedStrings.Add(uncapitalizedStylesCheck.LocalizedSetupCommand);
+				// is always listed last. The styles command is therefore always part of the result.
+				// Flags are kept apart from the commands so a null command is still counted as an entry.
+				bool mixedNeeded = !mixedCapitalizationCheck.SetupComplete;
+				string mixedCommand = mixedNeeded ? mixedCapitalizationCheck.LocalizedSetupCommand : null;
+				bool sentenceNeeded = !sentenceCapitalizationCheck.SetupComplete;
+				string sentenceCommand = sentenceNeeded ? sentenceCapitalizationCheck.LocalizedSetupCommand : null;
+				string stylesCommand = uncapitalizedStylesCheck.LocalizedSetupCommand;
+				// With only the styles command there is nothing to join, so the separator is not looked up.
+				if (!mixedNeeded && !sentenceNeeded)
+					return stylesCommand;
 				var loc = NetLoc.Localizer.Str("CapitalizationCheck_1", " and ");
-				// Three entries give "A, B and C", two give "A and B", and one is returned as is.
-				if (localizedStrings.Count == 3)
-				{
-					return localizedStrings [0] + ", " + localizedStrings [1] + loc
-						   + localizedStrings [2];
-				}
-				else if (localizedStrings.Count == 2)
-				{
-					return localizedStrings [0] + loc + localizedStrings [1];
-				}
-				else
-				{
-					return localizedStrings [0];
-				}
+				// Three entries give "A, B and C" and two give "A and B".
+				if (mixedNeeded && sentenceNeeded)
+					return string.Concat(mixedCommand, ", ", sentenceCommand, loc, stylesCommand);
+				return string.Concat(mixedNeeded ? mixedCommand : sentenceCommand, loc, stylesCommand);
 			}
 		}
 
